The culler hides every small nearby piece that the gameplay camera cannot see, and nothing lets other code object. A prop that a second camera films, or one a script is about to reveal, vanishes like any other, and the only remedy is to turn the whole culler off.

Let callers name an object with `ViewRangeCuller.KeepVisible(GameObject)` so that everything at or below it is left as it is, and withdraw that with `ViewRangeCuller.AllowHiding(GameObject)`. Both should take effect without a new bake, even on pieces already hidden. Callers who use neither should notice no difference.

The culler's decision comes down to one loop. Apply walks neverSeen, skips entries that are destroyed or already disabled by something else, and treats all the others alike: with shadows on a caster is left casting its shadow only, and otherwise the renderer is disabled. Nothing in that loop asks whether some other part of the game still needs the piece. The sampled positions belong to the gameplay rig, but switching a renderer off affects every camera that draws it.

The only control a caller has today is the global Enabled switch, which the tests already turn off and on. That is far too coarse for one statue in an inset view, because it gives up the saving on all the other pieces as well. Setting the renderer's enabled flag by hand is no answer either. The culler would switch it off again the next time it applies, and the caller would be fighting over state that the culler believes it owns.

I want the exemption to act in Apply, not in the collection or the bake. Whether the rig can see a piece is a fact about geometry, and asking to keep it showing does not change that fact. If the request is honoured only when hiding happens, neverSeen stays correct, no pose has to be rendered again, and withdrawing the request is just as cheap. Putting the object into the existing excluded set looks tempting, but that set is emptied on every scene change and serves a different purpose, so a caller's wish would be lost in it.

The next choice is what to remember. I could expand the given object into its renderers at the moment of the call, but then overlapping requests become awkward: if a building and its door are both kept, releasing the building would also release the door unless I counted holders for every renderer. Remembering the roots themselves avoids that. For each candidate, Apply climbs from the renderer's transform through its parents and skips it when any of them is in the set. A child that is parented under the root later is also covered the next time Apply runs.

The climb costs a little for each never-seen piece, but only when Apply runs, which is not every frame while the camera stays engaged. With no roots registered the check returns at once on an empty set, so a game that never uses the feature does almost no extra work and hides exactly the pieces it hides now.

A request must also reach pieces that are already hidden. The engaged branch re-applies only when applied is false or the shadow setting differs from appliedWithShadows, so a newly kept piece would stay hidden for as long as the camera sits still. I follow the pattern that is already there: a counter moves whenever the set really changes, Apply records the value it worked with, and a mismatch triggers the same Restore and Apply pair. Both run within one LateUpdate, so the other pieces come back and go away again before anything is drawn.

A plain boolean flag would nearly do, but the roots are static while the culler is a component. If two instances ever live side by side, the first to apply would clear the flag and the second would never hear of the change. A counter compared with a per-instance copy has no such trap, and it needs no more code.

Take a small bell that no pose has seen, with shadows off and culling engaged. Under the present lines its renderer is disabled, applied is true and appliedWithShadows is false, so the condition is false on every later frame and the bell stays off. Under the new lines, assuming this is the first request, KeepVisible on the bell's tower moves keptVersion from 0 to 1 while appliedKeptVersion is still 0. The next LateUpdate restores everything and applies again, the climb from the bell reaches the tower, and the renderer stays enabled. AllowHiding moves the counter to 2, and the bell is disabled again.

The nested case works out as well. With both the building and its door kept, the set holds two transforms. Releasing the building removes only its own, so the climb from the door's renderer still finds the door while the walls become eligible for hiding. Keeping the same object twice is a single entry, and one release withdraws it; I state that in the comment so nobody expects the calls to be counted.

Scene changes need care. The block that clears excluded could empty the roots too, but scripts in the new scene may well register theirs in Awake or Start, before this LateUpdate notices the change, and those requests would silently disappear. So I drop only the roots that have been destroyed and leave live ones alone. A null or destroyed object passed to either method is ignored, since there is nothing left to keep and reading its transform would throw.

Two limits belong in the documentation. Keeping an object means the culler leaves it alone, not that it is forced on: a renderer which other code has disabled stays disabled, because that test comes first and is unchanged. The description at the top of the class also says that never-seen small pieces are switched off without exception, which stops being true, so it gains a sentence.

A test should pin down that a kept piece in neverSeen stays enabled with shadows off and retains its casting mode with shadows on, that a piece already hidden returns on the next LateUpdate without BakeCount rising, and that releasing it hides it again. I would add the nested roots and a root registered just before a scene change is noticed. Because the set is static, each test has to release what it keeps, or the request could carry over into the next one.

@@ -13,7 +13,8 @@
     // the camera stays inside the sampled area with the sampled rotation and lens, small
     // nearby pieces that were never seen are switched off, or left casting shadows only
     // when shadows are on. Leaving the area, or any change to the rig or lens, shows
-    // everything again until the next bake has landed.
+    // everything again until the next bake has landed. Pieces at or below an object passed to
+    // KeepVisible are left as they are, whether or not the bake saw them.
     public class ViewRangeCuller : MonoBehaviour
     {
         /// <summary>
@@ -70,6 +71,17 @@
         private int watchIndex;
         private bool collected, baked, applied;
         private bool appliedWithShadows;
+        /// <summary>
+        /// Objects passed to KeepVisible. Roots are stored instead of their renderers, so nested
+        /// requests stay independent and children added later are covered too.
+        /// </summary>
+        private static readonly HashSet<Transform> keptRoots = new HashSet<Transform>();
+        /// <summary>
+        /// Moves whenever keptRoots changes through KeepVisible or AllowHiding. Each culler
+        /// compares it with the value its last Apply used.
+        /// </summary>
+        private static int keptVersion;
+        private int appliedKeptVersion;
         private string bakeKey;
         private float nextStepAt;
         private Bounds camBox;
@@ -104,6 +116,37 @@
             public Vector3 pos;
         }
 
+        /// <summary>
+        /// Stops the culler from hiding anything at or below root, for pieces that another camera
+        /// shows or that a script is about to reveal. Pieces already hidden come back on the next
+        /// LateUpdate, without a new bake. A renderer that other code has disabled stays disabled.
+        /// The request lasts until AllowHiding is called or root is destroyed. Calls are not
+        /// counted: keeping the same root twice is the same as keeping it once.
+        /// </summary>
+        public static void KeepVisible(GameObject root)
+        {
+            if (root == null) return;
+            if (keptRoots.Add(root.transform)) keptVersion++;
+        }
+
+        /// <summary>
+        /// Withdraws an earlier KeepVisible for this same root. Pieces that are also below another
+        /// kept root stay showing. Does nothing if root was not kept.
+        /// </summary>
+        public static void AllowHiding(GameObject root)
+        {
+            if (root == null) return;
+            if (keptRoots.Remove(root.transform)) keptVersion++;
+        }
+
+        private static bool IsKept(Renderer mr)
+        {
+            if (keptRoots.Count == 0) return false; // the common case: no need to climb
+            for (Transform t = mr.transform; t != null; t = t.parent)
+                if (keptRoots.Contains(t)) return true;
+            return false;
+        }
+
         private void OnDisable() { Restore(); }
 
         private void OnDestroy()
@@ -124,6 +167,9 @@
                 Restore();
                 ClearScene();
                 excluded.Clear();
+                // Only destroyed roots are dropped. Scripts in the new scene may have called
+                // KeepVisible before this runs, and their requests must survive.
+                keptRoots.RemoveWhere(t => t == null);
                 nextStepAt = Time.unscaledTime + SettleSeconds;
             }
 
@@ -188,8 +234,13 @@
             if (engaged)
             {
                 // A change in shadow quality re-applies, because it decides between disabling a
-                // piece and leaving it shadows-only.
-                if (!applied || appliedWithShadows != shadows) { Restore(); Apply(shadows); }
+                // piece and leaving it shadows-only. A change to the kept roots re-applies as well,
+                // because it decides which pieces are skipped. The bake itself stays valid.
+                if (!applied || appliedWithShadows != shadows || appliedKeptVersion != keptVersion)
+                {
+                    Restore();
+                    Apply(shadows);
+                }
             }
             else if (applied)
             {
@@ -498,13 +549,15 @@
 
         private void Apply(bool shadows)
         {
-            applied = true; appliedWithShadows = shadows;
+            applied = true; appliedWithShadows = shadows; appliedKeptVersion = keptVersion;
             for (int i = 0; i < neverSeen.Count; ++i)
             {
                 Renderer mr = neverSeen[i];
                 // Renderers that something else has disabled are left alone, so Restore never
                 // turns them on.
                 if (mr == null || !mr.enabled) continue;
+                // Kept pieces stay in neverSeen, so AllowHiding can hide them again without a bake.
+                if (IsKept(mr)) continue;
                 // With shadows on, a caster becomes shadows-only so its shadow still falls on
                 // visible ground. With shadows off, or on a non-caster, the renderer is disabled.
                 if (shadows && mr.shadowCastingMode != ShadowCastingMode.Off)
